The continue button on the opening menu reacts to every tap until the next scene loads. A second tap within the 0.4 s window restarts the flash and queues another scene change. The menu can then leave with the button still dimmed, or request the load twice. Only the first press should count; later taps should do nothing until the scene changes.

Update passes each left-click position to MovementControl. MovementControl tests it against continu.GetScreenRect(). On a hit it starts two iTween fades, a dip to 0.1 alpha and a return to 1 after a 0.2 s delay. It then calls Invoke("callcnt",0.4f) and prints a line. Nothing records that the press has happened. Every later tap on the button in the next 0.4 s repeats the whole sequence, and each repeat queues one more callcnt.

Two examples show the effect. A single tap at t=0 gives the flash the comment describes: down to 0.1, back to full by 0.3 s, and callcnt at 0.4 s. It loads SteerSelection once. Taps at t=0 and t=0.25 give callcnt at 0.4 and 0.65. The second tap also starts a new dip at 0.25 whose return only ends at 0.55. So the scene probably changes at 0.4 with the button still faded, and the comment's promise that the flash ends before callcnt no longer holds. The print appears twice. The later callcnt is probably dropped only because the scene load destroys this object. If two queued calls fall in the same frame, LoadLevel and the Loading.levelName assignment run twice.

The fix is a one-shot flag on the component. It stays false until the first hit and is set to true at that moment. MovementControl returns at once while it is set. I put the check in MovementControl rather than in Update. MovementControl is the place that decides what a click means, and Update can go on forwarding clicks if more buttons are added later. Cancelling the pending Invoke with CancelInvoke and re-queuing it on each tap is another option the code suggests. But that would still restart the fade every time and keep pushing the scene change further away while the user keeps tapping, which is worse than ignoring the extra taps. I also keep the flag out of callcnt. The flag has to be set at the moment of the press, because the window that needs closing is the 0.4 s before callcnt runs.

The flag needs no reset. The field starts false for each new instance, and the component lives on the background object of the menu scene, so each visit to the menu starts fresh. A miss does not set the flag, so taps beside the button still leave it usable. Timings, fade values, the scene names and the Loading.levelName assignment all stay as they are. The only difference a user sees is that extra taps after the first hit have no effect.

A test should tap inside the continue rect twice within 0.4 s. It should then check that callcnt is queued once, that only one flash runs, and that the print appears once. A second test should tap outside the rect first and then inside, and check that the press is still accepted.

@@ -11,6 +11,9 @@
 
 private GUITexture title,continu,subtitle;
 private GameObject background;
+// Set on the first hit of the continue button so that later taps before the scene changes are
+// ignored.
+private bool continuePressed;
 	
 	void Start () {
 
@@ -121,8 +124,16 @@
 	
 	void MovementControl(Vector2 position){
 		
+		// Only the first press counts: a second tap would restart the flash and queue callcnt
+		// again.
+		if(continuePressed){
+			return;
+		}
+		
 		// Input.mousePosition is in screen pixels, the same space as GetScreenRect.
 		if(continu.GetScreenRect().Contains(position)){
+			
+			continuePressed=true;
 			
 			// The button fades to 0.1 and then back to 1 after a 0.2 s delay, so the flash ends at
 			// 0.3 s, before callcnt runs at 0.4 s.
